In command text, `%Name%` is always taken as a generation variable, so a configured command cannot contain that text literally, for example to leave `%TEMP%` for the shell it starts. Doubling the percent signs does not help: the name is still looked up and stray percent signs remain.

Let `%%Name%%` in resolved command properties reach the command as the literal text `%Name%`, without any lookup. Text put in for a variable should also stay as it is, even if it looks like a placeholder itself. Ordinary `%Name%` placeholders, single percent signs and unpaired doubles such as `%%f` must keep working as today.

The pattern in the present code is a percent sign, one or more word characters and another percent sign. Whatever fits goes to `GenerationVariableResolver.Resolve`. Nothing in that pattern or in the loop around it lets the author of a command say that a name is meant for someone else. A command whose program is itself a shell may well want `%TEMP%` or `%PATH%` left alone, and today that text is always claimed as a generation variable.

Doubling the signs is what most people would try first, and it fails in an unhelpful way. In `%%TEMP%%` the match starts at the second percent sign, so `TEMP` is looked up anyway. If the resolver knows the name, the value ends up between two leftover percent signs. If it does not, the outcome depends on the resolver, which probably rejects the name or returns something without a useful value. Neither gives the author the text they wanted.

I want the doubled form to mean the literal text, but only when it encloses a name on both sides. The broader rule, where every `%%` collapses to `%`, is tempting because it is simple to explain. It would also change text that passes through untouched now: `100%%` would lose a sign, and so would a batch loop variable written as `%%f`. Requiring `%%`, word characters and `%%` keeps the new meaning away from those cases.

Extending the pattern is not enough, because of how the loop substitutes. It finds matches in the starting text but then calls `value.Replace` over the whole current string for each name. If a command holds both `%%OutDir%%` and `%OutDir%`, handling the plain one would also rewrite the middle of the doubled one. Turning the doubled form into `%OutDir%` first would be worse, since the next replacement would swallow it. The literal form needs each match replaced at its own position, which `Regex.Replace` with an evaluator does in one pass.

Take the value `%%OutDir%% is %OutDir%`, with `OutDir` resolving to `C:\out`. The present loop gives `%C:\out% is C:\out`. With the single pass, the first match is the doubled form and yields `%OutDir%`, the second is a variable and yields `C:\out`, so the result is `%OutDir% is C:\out`. A plain `%OutDir%\bin` gives `C:\out\bin` both ways.

The single pass has a second visible effect, and I would rather state it than let it slip in. Suppose `A` resolves to `%B%` and `B` resolves to `x`. Today `%A% %B%` becomes `x x`, because the replacement for `B` also hits the text that `A` has just put in. Written the other way round, `%B% %A%` becomes `x %B%`, since `B` is finished by then. So nested resolution happens only by accident of order. In one pass the two inputs give `%B% x` and `x %B%`: inserted text is never looked at again. That is also the behaviour a literal form needs to be trustworthy.

The order of the two alternatives in the pattern matters less than it seems, because a plain placeholder cannot start where its next character is another percent sign. Still, I put the doubled form first so the intent is plain. Two adjacent placeholders, `%A%%B%`, keep working: the scan starts at `%A%`, where the second character is a letter, so the doubled alternative cannot match, and `%B%` follows as its own match. The half-doubled `%%A%` also stays as now, a percent sign followed by the value, because the closing pair is missing.

One kind of existing text does change by design. Anyone who writes `%%A%%` today to get the value wrapped in single percent signs will now get `%A%`. Likewise `%%A%%B%` is read from the left as a literal `%A%` followed by `B%`, where today both names are looked up. I accept that, because the doubled form cannot mean both things. Triple signs follow from the same rule: `%%%A%%%` yields `%%A%%`, which gives a way to write the doubled form itself.

The evaluator keeps the lookup as it is: one call to the resolver per plain match, using the `Value` of what comes back. A null `Value` currently makes `string.Replace` delete the placeholder, and an evaluator that returns null contributes nothing either, so that case keeps its result. The early exit in `ParseRequest` for values that are null or hold no percent sign also remains right, since both forms need one.

The private method is called `Escape`, although it resolves variables. With a real escaped form in play, that name would mislead the next reader, so I rename it and the local that holds its result. It is private, so no other class can depend on it. The comments on the public method, on `ParseRequest` and at the head of the file should mention the doubled form as well, because whoever configures a command has no other hint that it exists.

Tests should go through `ParseRequest`, which is internal, so the test project probably needs access to internals. They should pin `%%OutDir%% is %OutDir%`, a doubled name unknown to the resolver that must not trigger a lookup, adjacent placeholders, and `%%f` and `100%%` unchanged. One more case should have a variable whose value looks like a placeholder, checked in both orders, so that nobody brings back the whole-string replacement without noticing.

@@ -2,7 +2,8 @@
  * Selects the shell commands configured for an execution context whose run condition fits whether
  * generation had errors, and runs them through ProcessHelper. Before each run, every string
  * property of the request marked with ResolveAttribute has its %Name% placeholders replaced with
- * values from GenerationVariableResolver.
+ * values from GenerationVariableResolver. A name in doubled percent signs, %%Name%%, is not looked
+ * up and reaches the command as the literal text %Name%.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,8 @@
         /// Like ExistCommandsForExecutionContext, this method filters by RunCondition.
         /// Commands run lazily, one per enumeration step, so nothing runs unless the caller
         /// iterates.
+        /// In properties marked with ResolveAttribute, %Name% stands for a generation variable and
+        /// %%Name%% for the literal text %Name%.
         /// </summary>
         public static IEnumerable<CommandExecutionResult> ExecuteCommandsForExecutionContext(this ExecutionContext current, bool generationHasErrors)
         {
@@ -62,7 +65,8 @@
         /// <summary>
         /// Finds the properties carrying ResolveAttribute by reflection and casts each value to
         /// string, so only string properties may carry that attribute. Values that are null or
-        /// contain no '%' are left unchanged.
+        /// contain no '%' are left unchanged. In all others %Name% is resolved and %%Name%% is
+        /// reduced to %Name%.
         /// </summary>
         internal static void ParseRequest(CommandExecutionRequest request)
         {
@@ -73,33 +77,45 @@
                 var value = (string)propertyInfo.GetValue(request);
                 if (value == null || value.IndexOf('%') < 0)
                     continue;
-                var escaped = Escape(value);
-                propertyInfo.SetValue(request, escaped);
+                var resolved = ResolvePlaceholders(value);
+                propertyInfo.SetValue(request, resolved);
             }
         }
 
         /// <summary>
-        /// Each %Name% match is resolved, and every occurrence of it is replaced: "%OutDir%\bin",
-        /// with OutDir resolving to "C:\out", gives "C:\out\bin". Names must be made of word
-        /// characters, so "%my-var%" is not matched.
+        /// Each %Name% match is resolved and replaced where it stands: "%OutDir%\bin", with OutDir
+        /// resolving to "C:\out", gives "C:\out\bin". "%%OutDir%%" gives the literal "%OutDir%".
+        /// The text is scanned once from left to right, so neither a resolved value nor a literal
+        /// name is looked at again. Names must be made of word characters, so "%my-var%" is not
+        /// matched.
         /// </summary>
-        private static string Escape(string value)
+        private static string ResolvePlaceholders(string value)
         {
-            const string VariableName = "VariableName";
-            foreach (Match m in FindEnvironmentVariable.Matches(value))
-            {
-                if (m.Success)
-                {
-                    Group g = m.Groups[VariableName];
-                    var envVarName = g.Value;
-                    GenerationVariable envVarValue = GenerationVariableResolver.Resolve(envVarName);
-
-                    value = value.Replace(string.Format("%{0}%", envVarName), envVarValue.Value);
-                }
-            }
-            return value;
+            return FindPlaceholder.Replace(value, ReplacePlaceholder);
         }
 
-        static readonly Regex FindEnvironmentVariable = new Regex("%(?<VariableName>\\w+)%", RegexOptions.Compiled);
+        /// <summary>
+        /// Returns the text that takes the place of one match. The resolver is asked only for
+        /// %Name%, so the name in %%Name%% does not have to be a known generation variable.
+        /// </summary>
+        private static string ReplacePlaceholder(Match match)
+        {
+            Group literal = match.Groups[LiteralName];
+            if (literal.Success)
+                return string.Format("%{0}%", literal.Value);
+
+            var envVarName = match.Groups[VariableName].Value;
+            GenerationVariable envVarValue = GenerationVariableResolver.Resolve(envVarName);
+
+            return envVarValue.Value;
+        }
+
+        const string LiteralName = "LiteralName";
+        const string VariableName = "VariableName";
+
+        // Doubled percent signs count only when they enclose a name on both sides, so "%%f" and
+        // "100%%" are not matched.
+        static readonly Regex FindPlaceholder = new Regex(
+            "%%(?<LiteralName>\\w+)%%|%(?<VariableName>\\w+)%", RegexOptions.Compiled);
     }
 }
